The fake magician panel shows the magic points only as current over maximum, although a point comes back once per period and a wish needs the full amount. The player cannot see when the next point arrives, and a refused wish gives a line of talk with no hint of the wait.

While the points are recovering, show a running countdown to the next point beside the value, and add the remaining time until full to the refusal line. Show no time when the points are full or not yet known. After a failed wish, the gauge should return to full at once.

The panel is built around waiting. A wish needs the full gauge, points come back one at a time, and the only thing Refresh writes into mMagicValueDesc is the current value, a slash and the maximum. Someone at 3 out of 10 reads "3/10" and learns nothing about whether the next point is five seconds or five minutes away. The information exists in the class, because the point timer is created with a delay and a period, but it never reaches a label.

The refusal is the other place where the gap hurts. When mCurMp is below the maximum, SendMakeWish has the magician say talk14 and returns. That is the moment the player most wants a number, and the number wanted there is not the next point but the whole remaining wait, since a wish is impossible before the gauge is full. So I want two figures: time to the next point beside the value, and time to full in the refusal.

Both figures follow from one piece of state, the moment the next point is due. When the info reply creates the point timer, temp_delta_time is the delay before the first tick, so the due moment is the present time plus that delay. Each time OnAddMp runs, the next due moment is one full period later. I keep this as mNextMpTime, measured on Time.realtimeSinceStartup, which needs no further data from the server.

The label has to move every second, and the point timer ticks only once per period, so something else must drive the display. One choice is to run the single existing timer at one second and add a point whenever enough seconds have gone by. I decide against it: it makes the awarding of points depend on counting display ticks, so any lag in the ticks would delay points. A second timer that only redraws leaves the point timer's delay and interval exactly as they are, and the worst a display error can do is show a slightly wrong second.

I create that second timer on the label's own game object instead of on mBehavior.gameObject. Timer.Create probably makes an independent timer for each call, but I have not confirmed it, and a separate object avoids resting on that. It also ties the ticking to the label it serves. The callback takes a float just as OnAddMp does, so the call has the same shape as the one already there.

Take a maximum of 10, a period of 300 seconds, 3 points, and a next point due in 180 seconds. Under the present lines the label reads "3/10" and the bar is 0.3, and the label stays that way until the next point. Under the new lines the label reads "3/10 (03:00)", then "3/10 (02:59)", and so on, with the bar still at 0.3. When the point arrives, mNextMpTime moves on by 300 seconds and the label reads "4/10 (05:00)".

If the player presses a wish button at the start of that example, the present lines show the talk14 text alone. Under the new lines the same text is followed by " (33:00)": 180 seconds for the fourth point, plus six further points at 300 seconds each, which makes 1980 seconds. The multiplier is the maximum minus the current value minus one, because the point already on its way is covered by the first term. Getting that wrong by one would add a whole period, so it deserves an explicit check with 9 out of 10, where both figures must agree.

The time is only meaningful in one state, so I put that condition in one place. IsRecoveringMp is true when mTimer exists and the points are below the maximum. Before the info reply mTimer is null, the due moment is unknown and the label stays as plain "0/10"; a wish pressed that early gets the plain talk14 text. At the maximum there is nothing to wait for, so the label reads "10/10" with no parentheses.

Formatting rounds up to whole seconds, so a point that is 0.4 seconds away shows "00:01" and not a premature zero. If the point timer fires a little later than the computed moment, the difference would become negative, and I clamp it to zero so the label waits at "00:00". Waits of an hour or more gain an hour part, so 3900 seconds becomes "1:05:00". I use digits and punctuation only, because a worded message would need new language entries, and those belong outside this class.

Redrawing every second has a side effect around wishes. SendMakeWish sets mCurMp to 0 before the reply comes, and nothing redraws at that instant. With a tick each second, a slow reply now means the gauge visibly drops to empty while the request is pending. I think that is honest, since the points really are spent locally at that moment, and a tick of the point timer can already cause the same redraw today.

It does make the failure path matter more. MakeWishFail puts mCurMp back to the maximum and shows a tip, but does not call Refresh. With the empty gauge now likely to be on the screen by then, the player would see the failure tip beside an empty bar until the next tick. I call Refresh there so that the gauge is full again together with the tip.

OnClose stops mTimer behind a null check, and the new timer needs the same treatment, because the panel can be closed before the info reply has created either of them. Without it, a tick could write to a label that is being torn down. I give the new timer its own check so the two remain independent.

Two things still have to be checked outside this class. The first is the label's width in the prefab, since the text gains up to ten characters or so and may wrap or shrink depending on its overflow setting. The second is how the server treats the recovery phase after a wish: the client keeps its running timer, and the countdown faithfully shows that timer, but if the server starts a fresh period when the points are spent, the two can differ by part of a period. That difference would already affect when the client adds points, so the countdown reveals it and does not create it.

A test should pin the label text before the info reply, at 3 of 10 with a known delay, and at the maximum; the refusal text for the 33-minute example and for one missing point; the restart of the countdown at a full period after OnAddMp; the formatting on both sides of 3600 seconds; and the gauge being full immediately after a failed wish. It should also confirm that closing before the reply raises nothing, and that closing after it stops both timers.

@@ -2,11 +2,12 @@
  * Runs the fake magician panel, where the player makes wishes once the magician's magic points are
  * full. Init reads the config, requests the magician's info and shows a random welcome line. The
  * info reply sets the current points and starts a timer that adds one point per period, up to the
- * maximum. Wish buttons need full points: they reset the points to 0 locally and send the wish
- * type. The reply either grants currency items or registers a timed property change, and a failed
- * wish restores the points to full. The crystal button asks the server to refill the points unless
- * they are already full. Closing stops the timer, discards the string singleton and ends the
- * panel.
+ * maximum. While the points recover, the value label also counts down to the next point. Wish
+ * buttons need full points: they reset the points to 0 locally and send the wish type. A wish
+ * refused for missing points tells the time left until they are full. The reply either grants
+ * currency items or registers a timed property change, and a failed wish restores the points to
+ * full. The crystal button asks the server to refill the points unless they are already full.
+ * Closing stops the timers, discards the string singleton and ends the panel.
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
     private Timer mTimer;
 
     /// <summary>
+    /// Seconds between two redraws of the countdown.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 1f;
+
+    /// <summary>
+    /// Only redraws the countdown; the points themselves are added by mTimer. Created together
+    /// with mTimer.
+    /// </summary>
+    private Timer mCountdownTimer;
+
+    /// <summary>
+    /// Moment the next point is due, on the clock of Time.realtimeSinceStartup. It has no meaning
+    /// while mTimer is null.
+    /// </summary>
+    private float mNextMpTime;
+
+    /// <summary>
     /// Rates arrive in thousandths. Example: propRate 250 becomes 0.25.
     /// </summary>
     private readonly float fakemagician_basic_num = 1000.0f;
@@ -107,10 +125,71 @@
 
     public void Refresh()
     {
-        mMagicValueDesc.text = (mCurMp.ToString() + "/" + mFakeMagicianConfig.magicianMaxMp.ToString());
-        // Example: 3 points with a maximum of 10 show "3/10" and a bar value of 0.3. The cast to
-        // float avoids integer division, which would give 0.
+        string valueDesc = mCurMp.ToString() + "/" + mFakeMagicianConfig.magicianMaxMp.ToString();
+        // Example: with the next point due in 180 s, "3/10" becomes "3/10 (03:00)".
+        if (IsRecoveringMp())
+        {
+            valueDesc += GetCountdownSuffix(GetSecondsToNextMp());
+        }
+        mMagicValueDesc.text = valueDesc;
+        // Example: 3 points with a maximum of 10 give a bar value of 0.3. The cast to float avoids
+        // integer division, which would give 0.
         mMagicValueBar.value = mCurMp / (float)mFakeMagicianConfig.magicianMaxMp;
+    }
+
+    /// <summary>
+    /// True when a next point is on its way: the info reply has arrived and the points are not
+    /// full.
+    /// </summary>
+    private bool IsRecoveringMp()
+    {
+        return mTimer != null && mCurMp < mFakeMagicianConfig.magicianMaxMp;
+    }
+
+    /// <summary>
+    /// Seconds it takes to recover one point.
+    /// </summary>
+    private float GetMpPeriod()
+    {
+        return mFakeMagicianConfig.magicianMpResumPerMin * 60f;
+    }
+
+    private float GetSecondsToNextMp()
+    {
+        // The point timer may fire slightly after the due moment; the countdown then waits at 0.
+        return Mathf.Max(0f, mNextMpTime - Time.realtimeSinceStartup);
+    }
+
+    private float GetSecondsToFullMp()
+    {
+        // The point already on its way is covered by GetSecondsToNextMp, so only the others take a
+        // full period. Example: 3 of 10 points, the next in 180 s and a period of 300 s give
+        // 180 + 6 * 300 = 1980.
+        int laterPoints = mFakeMagicianConfig.magicianMaxMp - mCurMp - 1;
+        return GetSecondsToNextMp() + laterPoints * GetMpPeriod();
+    }
+
+    private string GetCountdownSuffix(float seconds)
+    {
+        return " (" + FormatCountdown(seconds) + ")";
+    }
+
+    /// <summary>
+    /// Examples: 180 becomes "03:00" and 3900 becomes "1:05:00".
+    /// </summary>
+    private string FormatCountdown(float seconds)
+    {
+        // Rounded up, so the countdown does not show 0 before the time is over.
+        int total = Mathf.CeilToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, secs);
     }
 
     private string GetMagicicanWelcomeTalk()
@@ -194,6 +273,12 @@
         mTimer = Timer.Create(mBehavior.gameObject, OnAddMp, temp_delta_time, mFakeMagicianConfig.magicianMpResumPerMin * 60f);
         mTimer.StartTimer();
 
+        // The first point is due after the same delay that the point timer waits.
+        mNextMpTime = Time.realtimeSinceStartup + temp_delta_time;
+        // The redraw timer lives on the label it updates, apart from the point timer.
+        mCountdownTimer = Timer.Create(mMagicValueDesc.gameObject, OnCountdownTick, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        mCountdownTimer.StartTimer();
+
         Refresh();
     }
 
@@ -206,6 +291,16 @@
     {
         // Min caps the points at the maximum. Example: with a maximum of 10, 10 points stay at 10.
         mCurMp = Mathf.Min(mCurMp + 1, mFakeMagicianConfig.magicianMaxMp);
+        // The timer keeps running at full points, so the due moment moves on in that case too.
+        mNextMpTime = Time.realtimeSinceStartup + GetMpPeriod();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the value and its countdown; it never changes the points.
+    /// </summary>
+    private void OnCountdownTick(float time)
+    {
         Refresh();
     }
 
@@ -245,10 +340,17 @@
 
     private void SendMakeWish(int type)
     {
-        // Without full points, the magician says talk14 and no wish is sent.
+        // Without full points, the magician says talk14 and no wish is sent. Once the recovery is
+        // known, the time left until the points are full follows the text.
         if (mCurMp < mFakeMagicianConfig.magicianMaxMp)
         {
-            RefreshMagicianTalk(FakeMagicianLanguageString.GetInstance().fakemagician_tip_talk14);
+            string refuseTalk = GuildCommonFunc.GetLanguageString(FakeMagicianLanguageString.GetInstance().fakemagician_tip_talk14);
+            if (IsRecoveringMp())
+            {
+                refuseTalk += GetCountdownSuffix(GetSecondsToFullMp());
+            }
+            // The text is already translated, so it is shown as it is.
+            RefreshMagicianTalk(refuseTalk, false);
             return;
         }
         
@@ -346,6 +448,8 @@
     {
         // A wish can only be sent with full points, so a failure restores them to the maximum.
         mCurMp = mFakeMagicianConfig.magicianMaxMp;
+        // A countdown tick may have drawn the empty gauge while the wish was pending.
+        Refresh();
         GuildCommonFunc.CreateWeakTipFromKey(FakeMagicianLanguageString.GetInstance().fakemagician_tip_make_wish_fail);
     }
 
@@ -354,6 +458,10 @@
         if (mTimer != null)
         {
             mTimer.StopTimer();
+        }
+        if (mCountdownTimer != null)
+        {
+            mCountdownTimer.StopTimer();
         }
         // Any later GetInstance call builds a new instance.
         FakeMagicianLanguageString.GetInstance().Discard();
